The viewer's scene can only be built with its fixed six viewpoints. Anyone who wants to try the camera scripts with fewer or more viewpoints, or with markers somewhere else, has to build the scene normally and then patch CameraCtrl's arrays by hand. That leaves the marker, pivot, model and UI button objects out of step with each other. I want a way to build the same scene from a caller-supplied list of viewpoint positions and facings, with every derived object made to match. A plain `new Scene()` must keep giving exactly today's six-viewpoint scene. A list that cannot make sense should be refused when the scene is built, not fail later.

The constructor lays out the scene from two static tables, viewPositions and viewFacings, each six entries long. For each index it creates a marker named "btnCam" plus the index, a "Pivot" child 1.5 units along the facing, and a "Model" one unit below the marker. Later it creates one UI button per viewpoint under the same "btnCam" name. Every count and every coordinate in those loops comes from the two static tables, so the layout is fixed at six.

The scene is the harness for the camera scripts, and how those scripts behave for other viewpoint counts is a real question. The tests already probe it by cutting cameraViewModelArr down to five after construction. That kind of patch only changes one array. The markers, pivots, the other array on CameraCtrl and the UI button array still describe six viewpoints, so the scene under test is one that no real setup would produce. A scene that is consistent from the start, with any number of viewpoints, is the missing piece.

I will add a second public constructor that takes the positions and facings as two arrays. The existing parameterless constructor then chains to it with the static tables. The loop bodies stay the same except that they read the parameters instead of the statics. Because of that, `new Scene()` builds exactly the objects it builds now, in the same order and with the same names and positions. Everything the program and tests do today therefore keeps working, including comparing Describe output before and after a frame, and asserting the overview distances.

The code suggests a few other designs. One is to make the static tables public and mutable so callers overwrite them before construction. That would leak a change into every later scene in the same process, which is bad for tests that build many scenes. Another is a single array of position–facing pairs. That would need a new type, and two parallel arrays already match how the file stores the defaults. A third is a method that rebuilds viewpoints on an existing scene. That would have to tear down objects that scripts may already have seen in Awake and Start, which is much more than the need calls for. Taking the layout at construction keeps the Awake, Start and Update order untouched.

The edge cases are about arrays that cannot describe a layout. Null for either array is refused with ArgumentNullException, naming the parameter that is missing. An empty positions array is refused, because CameraCtrl and UIGameChangeCameraView are probably written to expect at least one viewpoint, and a scene with none tells nothing useful. A facings array of a different length from positions is refused with a message giving both counts. Without that check, a shorter facings array would throw IndexOutOfRangeException halfway through construction, leaving a half-built object list. A longer one would be silently ignored. These need ArgumentException, so the file gains a using for System. The file refers to neither Object nor Random, so the usual clash between System and UnityEngine names does not arise.

I leave facings as given rather than normalising them. The pivot stays at position plus facing times 1.5, as today. The documentation states that facings are meant to be one unit long, as the defaults are. It also states that a facing only places the pivot: the yaw the view actually starts at is still CameraCtrl's choice, so a caller who picks facings that disagree with it gets a pivot off to the side. Normalising would also mean relying on more of Vector3 than the file uses now, for little gain.

Here is an example with the present code. The only scene possible has markers btnCam1 to btnCam6. btnCam3 stands at (8, 1, -4) with its pivot at (6.5, 1, -4), and Describe lists six "button btnCam" lines. With the new constructor given positions (-8, 1, 0) and (8, 1, 0), and facings (1, 0, 0) and (-1, 0, 0), the scene has btnCam1 and btnCam2. Their pivots are at (-6.5, 1, 0) and (6.5, 1, 0), and their models at (-8, 0, 0) and (8, 0, 0). cameraViewPosArr, cameraViewModelArr, btnPosArr and btnChangeViewArr all have length two, and Describe lists two button lines. A Tap("btnCam3") in that scene finds nothing and counts as a tap on empty space, the same as tapping a name that does not exist today.

Given positions of length three and facings of length two, the constructor throws ArgumentException with the text "3 viewpoints but 2 facings." before any object is created. Today no such input can be given at all.

The doc comment above the static tables has to change. It currently reads as though those tables were the only layout. Now it should call them the standard viewpoints that the parameterless constructor uses. The rest of that comment stays true of them. Describe already loops over btnChangeViewArr rather than a fixed six, and Tap, DoubleTap and Click look objects up by name, so none of them needs to change for other counts.

A test should pin four things down. First, `new Scene()` and the new constructor given six entries equal to the defaults produce identical Describe output after Start. Second, a two-viewpoint scene gives arrays of length two on both scripts, with pivots and models where the example above puts them. Third, mismatched lengths, an empty array and a null array each throw the expected exception type. Fourth, clicking each button of a smaller scene behaves like clicking the matching button of the full one.

@@ -1,6 +1,7 @@
 // The engine's part for the scripts in src/: builds the viewer's scene in code (no scene file, no
 // art), runs every script's Awake, Start and Update by name as Unity does, and hands the scripts
 // the taps, double taps and button clicks that Unity and FingerGestures would deliver.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -10,8 +11,9 @@
 public class Scene
 {
     /// <summary>
-    /// Where each viewpoint marker stands, and the way the view looks: along the start yaw that
-    /// CameraCtrl gives it. Its orbit pivot stands 1.5 units that way.
+    /// The standard viewpoints a plain new Scene() uses: where each viewpoint marker stands, and
+    /// the way the view looks: along the start yaw that CameraCtrl gives it. Its orbit pivot stands
+    /// 1.5 units that way.
     /// </summary>
     static readonly Vector3[] viewPositions =
     {
@@ -32,8 +34,28 @@
     public readonly CameraCtrl cameraCtrl;
     public readonly UIGameChangeCameraView changeCameraView;
 
-    public Scene()
+    /// <summary>
+    /// The viewer's scene with its standard six viewpoints.
+    /// </summary>
+    public Scene() : this(viewPositions, viewFacings)
     {
+    }
+
+    /// <summary>
+    /// The viewer's scene with viewpoints of the caller's own: a marker at each position, with its
+    /// orbit pivot 1.5 units along the facing of the same index (facings are meant to be one unit
+    /// long, as the standard ones are). A facing only places the pivot; the yaw the view starts at
+    /// is still CameraCtrl's. Both arrays must be equally long and hold at least one viewpoint.
+    /// </summary>
+    public Scene(Vector3[] positions, Vector3[] facings)
+    {
+        if (positions == null || facings == null)
+            throw new ArgumentNullException(positions == null ? "positions" : "facings");
+        if (positions.Length == 0)
+            throw new ArgumentException("A scene needs at least one viewpoint.", "positions");
+        if (facings.Length != positions.Length)
+            throw new ArgumentException(Format("{0} viewpoints but {1} facings.", positions.Length, facings.Length), "facings");
+
         GameObject cameraGO = Add(worldObjects, "Main Camera", Vector3.zero);
         camera = cameraGO.AddComponent<Camera>();
         orbit = cameraGO.AddComponent<TBOrbit>();
@@ -44,14 +66,14 @@
         cameraCtrl.gameCamera = camera;
         cameraCtrl.tbOrbit = orbit;
         cameraCtrl.fingerGesturesGO = Add(worldObjects, "FingerGestures", Vector3.zero);
-        cameraCtrl.cameraViewPosArr = new Transform[viewPositions.Length];
-        cameraCtrl.cameraViewModelArr = new Transform[viewPositions.Length];
-        for (int i = 0; i < viewPositions.Length; i++)
+        cameraCtrl.cameraViewPosArr = new Transform[positions.Length];
+        cameraCtrl.cameraViewModelArr = new Transform[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
         {
-            cameraCtrl.cameraViewPosArr[i] = Add(worldObjects, "btnCam" + (i + 1), viewPositions[i]).transform;
-            Add(worldObjects, "Pivot" + (i + 1), viewPositions[i] + viewFacings[i] * 1.5f)
+            cameraCtrl.cameraViewPosArr[i] = Add(worldObjects, "btnCam" + (i + 1), positions[i]).transform;
+            Add(worldObjects, "Pivot" + (i + 1), positions[i] + facings[i] * 1.5f)
                 .transform.SetParent(cameraCtrl.cameraViewPosArr[i]);
-            cameraCtrl.cameraViewModelArr[i] = Add(worldObjects, "Model" + (i + 1), viewPositions[i] - Vector3.up).transform;
+            cameraCtrl.cameraViewModelArr[i] = Add(worldObjects, "Model" + (i + 1), positions[i] - Vector3.up).transform;
         }
         Add(worldObjects, "btnHome", new Vector3(0, 3, 0));
         Add(worldObjects, "Plane_demo", Vector3.zero);
@@ -61,8 +83,8 @@
         uiGO.AddComponent<UIGame>().uiGameChangeCameraView = changeCameraView;
         AddButton("btnHome");
         changeCameraView.btnPosArr = cameraCtrl.cameraViewPosArr;
-        changeCameraView.btnChangeViewArr = new Button[viewPositions.Length];
-        for (int i = 0; i < viewPositions.Length; i++)
+        changeCameraView.btnChangeViewArr = new Button[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
             changeCameraView.btnChangeViewArr[i] = AddButton("btnCam" + (i + 1));
     }
 
